In the quick-settings subtitle item, a broadcast can offer several subtitle entries in the same language, for example two English ones of different modes. Each entry is labelled with the language name alone, so stepping through them shows the same word twice and it looks as if the press did nothing. When a name occurs more than once in the list, every entry with that name should carry its number, such as "English (1)" and "English (2)". Names that occur once, entries without a name, the order and the stored selection stay as they are. This should hold for both subtitle sources.

Both generators build an entry in the same way. They fill a SubtitleElementData, set subtitleName from CompSettingCommon.LanguageCodeText(languageCode), set subtitleMode from the source, wrap the data in a SubtitleMultiLanguageElement and add it to subtitleData at the next index. The name depends on the language code only. Nothing compares it with the names already in the list, so two entries that differ only in mode or position get the same text.

Take a hybrid list of three entries whose language texts come out as English, English and French, with startIndex 1. Under the present lines, slots 1, 2 and 3 hold elements named "English", "English" and "French". Moving from slot 1 to slot 2 really does choose another entry, but the name does not change. With the new lines the same input gives "English (1)", "English (2)" and "French" in the same slots. A list of English and French alone still gives "English" and "French".

The simplest approach would be to count names while the generators run and add a suffix from the second occurrence on. That yields "English" followed by "English (2)", and someone who stands on the first one has no hint that another exists. Numbering every member of a repeated group is clearer, but the first entry can only be numbered once the whole list is known. By then its element already exists, and I do not want to rename a finished element, because it probably takes its text when it is constructed.

So I separate collecting from building. GenerateSubtitleData creates a list, hands it to whichever generator CORE_APP_STATUS selects, and then passes it to a new private method, AddLanguageElements. That method counts the names first and creates the elements in a second pass. Both sources go through it, so the numbering rule lives in one place and the two lists cannot drift apart. The generators keep their startIndex parameter, since they probably still need it to work out the current slot, but the local running index goes away.

I considered showing the mode instead of a number. The data carries subtitleMode, but as an int converted from a source-specific value, and these lines give no display text for it. Two entries could also share both language and mode, and then a mode label would still leave them identical. A number always separates them and needs no translated text. If the element already draws something for the mode, the number sits beside it harmlessly; that still has to be checked.

I count by the displayed name and not by the language code. The user only sees the text, and two different codes may well map to the same text, in which case they need telling apart just as much. The comparison is the ordinary exact string comparison of the dictionary. One assumption has to be confirmed: LanguageCodeText should return final text and not a key that the element translates later, because a suffix on a key would spoil the lookup. Its name suggests text.

Entries whose name is null or empty are skipped by both passes. A null would be an invalid dictionary key, and a bare "(1)" would say nothing useful, so such entries keep the value they have today. An empty list simply adds nothing, which leaves the off element alone in its slot. SubtitleElementData might be a class or a struct, so I copy each entry to a local variable, change the name there and pass that variable to the constructor, which works for either.

Slots must not move. The element for list position i goes to startIndex + i, which matches the old running index, as that started at startIndex and grew by one per entry. elementData.index is untouched, and this is what the toggle code reads when it casts CurrentElement and takes the hybrid position, so the selection it works with stays the same. The comment there says the slots come from the generators; I update it to name the method that now creates them. The header comment also gets a sentence on numbering.

There is one difference in timing. The elements are now constructed after the generator returns, and no longer inside its loop. For the hybrid source that means after the service data object has been released, which is harmless because the entry holds only copied values. It also means a failure in the element constructor would no longer fall under whatever error handling surrounds that loop. The constructor probably just keeps its arguments, but I want to confirm that. Entries collected before a failed read still reach the second step, provided the generator handles the failure itself.

Outside this class nothing should notice beyond the labels. The layer lists and the multiview list use CLASS_ID and the factory uses Alloc, and neither changes. A test should pin down the mixed list above for each source, a list with no repeats that keeps plain names, three entries of one name numbered 1 to 3 even with another language between them, two unnamed entries left alone, and index, languageCode and subtitleMode arriving unchanged on every element.

@@ -2,7 +2,8 @@
  * Provides the quick-settings subtitle item, which steps through an "off" entry and then one entry
  * per available subtitle language each time it is selected. GenerateElements fills an index-keyed
  * dictionary with the off element at 0, then adds languages from TV service hybrid subtitle data
- * or from the core app service element list, depending on CORE_APP_STATUS. It copies them into
+ * or from the core app service element list, depending on CORE_APP_STATUS. Languages whose name
+ * occurs more than once are numbered. GenerateElements then copies the entries into
  * Elements and picks CurrentElement from the stored selection. ToggleSubtitle moves to the next
  * slot and writes the choice back to config. Config, TVS signal and enable callbacks rebuild the
  * list or refresh the enable state, and the listeners are registered in two groups tied to focus
@@ -330,20 +331,57 @@
             // list.
             FSConfigAdapter.GetInstance().GetConfigInt(IntKey.CORE_APP_STATUS, out int coreAppStatus);
             FSLogger.DebugC("coreAppStatus: %d1", d1: coreAppStatus);
+            var languages = new List<SubtitleMultiLanguageElement.SubtitleElementData>();
             if (coreAppStatus == 0)
             {
-                GenerateTvServiceSubtitleData(startIndex);
+                GenerateTvServiceSubtitleData(startIndex, languages);
             }
             else
             {
-                GenerateCoreAppSubtitleData(startIndex);
-            }
-        }
-
-        private void GenerateTvServiceSubtitleData(int startIndex)
-        {
-            var index = startIndex;
-
+                GenerateCoreAppSubtitleData(startIndex, languages);
+            }
+            AddLanguageElements(startIndex, languages);
+        }
+
+        /// <summary>
+        /// Creates one element per collected entry, in list order from startIndex on. Example: the
+        /// names English, English, French become "English (1)", "English (2)" and "French".
+        /// Entries without a name are left as they are.
+        /// </summary>
+        private void AddLanguageElements(int startIndex, List<SubtitleMultiLanguageElement.SubtitleElementData> languages)
+        {
+            // All names are counted first, so that the first entry of a repeated name is numbered
+            // too.
+            var nameTotals = new Dictionary<string, int>();
+            foreach (var language in languages)
+            {
+                if (!string.IsNullOrEmpty(language.subtitleName))
+                {
+                    nameTotals.TryGetValue(language.subtitleName, out int total);
+                    nameTotals[language.subtitleName] = total + 1;
+                }
+            }
+
+            var nameNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < languages.Count; i++)
+            {
+                var elementData = languages[i];
+                string name = elementData.subtitleName;
+                if (!string.IsNullOrEmpty(name) && nameTotals[name] > 1)
+                {
+                    nameNumbers.TryGetValue(name, out int number);
+                    number++;
+                    nameNumbers[name] = number;
+                    elementData.subtitleName = $"{name} ({number})";
+                }
+
+                Element element = new SubtitleMultiLanguageElement(this, elementData, settingEnable);
+                subtitleData.Add(startIndex + i, element);
+            }
+        }
+
+        private void GenerateTvServiceSubtitleData(int startIndex, List<SubtitleMultiLanguageElement.SubtitleElementData> languages)
+        {
             // The stored value is a position in the hybrid list. The loop compares it with the
             // unsigned loop index, so a negative stored value matches no entry.
             FSConfigAdapter.GetInstance().GetConfigInt(IntKey.SETTING_SUBTITLE_SELECT_HYBRID, out int currentSubtitleIndex);
@@ -392,8 +430,7 @@
                         elementData.subtitleName = CompSettingCommon.LanguageCodeText(languageCode);
                         elementData.subtitleMode = (int)hybridSBT.sbtMode;
 
-                        Element element = new SubtitleMultiLanguageElement(this, elementData, settingEnable);
-                        subtitleData.Add(index++, element);
+                        languages.Add(elementData);
                     }
                 }
             }
@@ -431,10 +468,8 @@
         /// matched against the list index, so the matching entry lands at startIndex plus that
         /// position.
         /// </summary>
-        private void GenerateCoreAppSubtitleData(int startIndex)
-        {
-            var index = startIndex;
-
+        private void GenerateCoreAppSubtitleData(int startIndex, List<SubtitleMultiLanguageElement.SubtitleElementData> languages)
+        {
             var sizeOfSubtilte = ServiceElementData.GetSizeOfSubtitleLanguageList();
             FSLogger.DebugC("sizeOfSubtilte: %d1", d1: sizeOfSubtilte);
 
@@ -460,8 +495,7 @@
                 elementData.subtitleName = CompSettingCommon.LanguageCodeText(languageCode);
                 elementData.subtitleMode = (int)ServiceElementData.GetSubtitleModeType(i);
 
-                Element element = new SubtitleMultiLanguageElement(this, elementData, settingEnable);
-                subtitleData.Add(index++, element);
+                languages.Add(elementData);
             }
         }
 
@@ -502,8 +536,8 @@
                 }
                 else
                 {
-                    // The cast holds because every slot other than 0 comes from the generators as
-                    // a SubtitleMultiLanguageElement.
+                    // The cast holds because every slot other than 0 is filled by
+                    // AddLanguageElements with a SubtitleMultiLanguageElement.
                     SubtitleMultiLanguageElement tempElement = (SubtitleMultiLanguageElement)CurrentElement;
                     int sbtLanguageIndex = tempElement.elementData.index;
                     FSLogger.DebugC("SubtitleLanguage: %d1", d1: sbtLanguageIndex);
